The serialized error list is described twice, once when written and once when read: the entry name "Errors" and its type are repeated by hand, and nothing keeps the two sides matching. Besides, GetObjectData hides the base method instead of overriding it. A call through an Exception reference therefore writes no errors, and rebuilding that data then fails. The errors should be saved however GetObjectData is reached, and the entry should be defined once.

ScriptEngineCompilerException keeps its CompilerErrorCollection under an entry called "Errors". GetObjectData writes it with info.AddValue("Errors", _Errors, typeof(System.CodeDom.Compiler.CompilerErrorCollection)). The protected constructor reads it back with info.GetValue using the same string and type, typed out a second time. The constructor's own comment warns that the two must match, which shows how fragile the copy is. If one side is renamed and the other is not, compilation still succeeds, and the mismatch only appears when an exception is deserialized.

The second weakness is the method itself. GetObjectData is declared with new, so it only runs when the call is bound to ScriptEngineCompilerException or goes through the re-listed ISerializable interface. A call through a plain Exception reference, such as ((Exception)ex).GetObjectData(info, ctx), reaches Exception.GetObjectData instead. The "Errors" entry is then never written, and the protected constructor's GetValue throws a SerializationException when the object is rebuilt from that info. Exception.GetObjectData is virtual, so overriding it is the natural fix. With an override, the interface mapping inherited through ScriptEngineException dispatches to it, and so do direct calls on either type. The explanation in the doc comment about re-listing ISerializable then becomes false, so I rewrite it. The interface lists on the class declarations can stay; they are harmless.

To remove the duplication, I put the entry name and the type into a private const string and a private static readonly Type, and use both from the writer and the reader. The stored key stays exactly "Errors" and the type stays CompilerErrorCollection. Data produced today therefore still deserializes, and new data matches what older code expects. Because the reader and writer now share the definitions, the "must match" comment in the constructor is no longer needed.

Take an exception built with a message and a collection of two errors. Through the interface, the current code already writes "Errors" with both entries and reads them back, and the new code behaves the same. Through an Exception reference, the current code omits the entry and rebuilding fails. After the change, the entry is written and the rebuilt exception's Errors holds the same two errors. An exception built without errors writes a null entry in both versions and is rebuilt with null. A test should round-trip the exception through its Exception-typed GetObjectData and check that Errors survives.

@@ -32,16 +32,18 @@
     [Serializable()]
     public class ScriptEngineCompilerException : ScriptEngineException, ISerializable
     {
+        // Name and type of the serialized entry that holds the errors, shared by GetObjectData
+        // and the serialization constructor so the writer and the reader cannot drift apart.
+        private const string ErrorsKey = "Errors";
+        private static readonly Type ErrorsType = typeof(CompilerErrorCollection);
+
         private CompilerErrorCollection _Errors;
 
         protected ScriptEngineCompilerException(System.Runtime.Serialization.SerializationInfo info,
              System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // Reads back the entry that GetObjectData wrote, so the key and type here must match
-            // the ones used there.
-            _Errors = (CompilerErrorCollection)info.GetValue("Errors",
-                typeof(System.CodeDom.Compiler.CompilerErrorCollection));
+            _Errors = (CompilerErrorCollection)info.GetValue(ErrorsKey, ErrorsType);
         }
 
         public ScriptEngineCompilerException(string message, Exception innerException) : base (message, innerException) { }
@@ -70,15 +72,13 @@
         }
 
         /// <summary>
-        /// Because the class lists ISerializable again, the interface calls this hiding method,
-        /// which adds the errors after the base fields.
+        /// Adds the errors after the base fields. As an override it runs however the exception
+        /// is serialized, including through a base Exception reference.
         /// </summary>
-        public new void GetObjectData(SerializationInfo info, StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("Errors",
-                _Errors,
-                typeof(System.CodeDom.Compiler.CompilerErrorCollection));
+            info.AddValue(ErrorsKey, _Errors, ErrorsType);
         }
     }
 }
